Several enums in the shared constants rely on declaration order for their integer values: CommandType, Status, CodeType, ECRModel and GPMode. The file's own comments warn that inserting or reordering a member there silently renumbers every member after it, and these values are converted to integers elsewhere. Every such enum should state its values explicitly, so that a new command, status or device model can be added without shifting existing numbers. Each member must keep exactly the number it has today, and the comments that describe order-based numbering must be brought up to date.

The file is the shared vocabulary of the library. It defines the enums for application regimes, file kinds, command kinds, registry setting names, operation results, character sets, device models and GP modes, plus the event handler delegates and a small byte enum of ASCII control codes. The header comment says it plainly: some enums fix their integer values and others rely on declaration order, and that difference matters wherever the values become integers. ApplicationRegime, FileType and RegistryKeyName already write out every value. CommandType, Status, CodeType, ECRModel and GPMode do not.

The doc comment on CommandType names the hazard directly. Its values are counted from 0 in declaration order, so inserting or reordering members renumbers every member after the change. CommandType is also the enum most likely to grow, since a new device command means a new member. It has 48 members, from Items_Read to ReadHeader, and they are grouped by topic rather than by age. A maintainer adding, say, a Department_Delete next to Department_Write would naturally put it there. Everything from CashInOut onward would then move up by one.

Status and ECRModel have the same shape on a smaller scale. Status runs from Success to ECRBusy, and ECRModel from TestECR to MEF7EJ_24. Their doc comments already lean on particular members being 0: Success is 0, so a default Status reads as Success, and TestECR is 0, so an unassigned ECRModel is TestECR. Those promises hold only as long as nobody puts a member ahead of them. CodeType and GPMode have just two members each, but they follow the same implicit rule and fail the same way.

What I want is for every enum in this file to state its numbering, the way FileType does. The FileType comment already explains why: with explicit values, adding or moving a member does not change any existing member's integer. I will give each implicit enum the values it has today, written out. That changes nothing at run time. The compiler already assigns these exact numbers, so every cast, comparison, switch and stored integer sees the same value as before. The gain is that a later edit can no longer shift a value by accident.

Take two examples. Today ReadHeader gets 47 because it is the 48th member. If a member were inserted just before Items_Delete_Selected, that member would take 5, Items_Delete_Selected would move from 5 to 6, and ReadHeader from 47 to 48. With the new lines, ReadHeader = 47 and Items_Delete_Selected = 5 are written down. An inserted member needs its own number, which would naturally be 48, and nothing else moves. Status works the same way: ECRBusy is 9 today implicitly and becomes ECRBusy = 9. Code that compares a send result with Status.ECRBusy behaves identically before and after.

I thought about other routes. One is to leave the enums alone and add a comment asking people to append only at the end. That keeps the fragility and depends on a rule nobody enforces. It also conflicts with the way CommandType is laid out: topic groups where the read and write pairs sit together. Another is to turn these enums into classes of integer constants. That would break every caller that types a parameter as CommandType or Status, or passes CodeType.SerbianLatin to an encoding method, so it is out. Explicit values are the smallest change that removes the hazard, and they match the convention the file already uses for three of its enums.

The member names have to stay exactly as they are, misspellings included: RecieptFormat_Read, ColudNotOpenSerialPort, GPRSResetPUComand, GPRSResetUserCmmand. Other code refers to them by name, and renaming them is not part of this work. The odd spacing and trailing blanks after some members are incidental, and rewriting the lists tidies them up. Inline comments stay where they are, such as the remark on PortClosed that the serial port is not open.

Explicit numbering brings one risk that implicit numbering did not have. C# happily accepts two members with the same value, and the second then behaves as an alias of the first. With hand-written numbers, a careless addition could reuse 47 instead of taking 48. Enum.ToString would then return an unexpected name, and a switch on the enum would refuse to compile with both labels. I will number strictly in declaration order, so a reader can check the sequence line by line. A test should also assert that the values are distinct.

The comments need attention, because several become false or misleading. The header comment says some enums rely on declaration order. After this change none do, so it should say that every enum fixes its values explicitly and that existing numbers must not be reused or changed. The CommandType comment describes implicit numbering, and I will rewrite it to say the values are explicit and that a new command takes the next unused number. Its remark about the GP100 namespace having its own two-member CommandType is still accurate and stays. For Status, "Success is the first member and so 0" should become "Success is 0", since its value no longer comes from its position. The ECRModel comment's statement that TestECR is 0 stays true, and I will phrase it so the 0 is explicitly assigned rather than positional.

CodeType and GPMode have no doc comments today. Since the other enums gaining explicit values each get a short note, I will add a one-line summary to each saying its values are fixed. That is all the new commentary there is. I will not touch ApplicationRegime, FileType, RegistryKeyName or the ASCII_CHARACTERS byte enum, because they are already explicit. The delegates have no numbering at all.

Defaults deserve a check. default(Status) is still 0, which is still Success. default(ECRModel) is still 0, which is still TestECR. default(CommandType) is still Items_Read, default(CodeType) is SerbianLatin and default(GPMode) is ECRMode. None of the underlying types change, so every enum stays int-based and the byte enum stays byte. Enum.GetValues returns members sorted by value, and because explicit values equal the old implicit ones, the order is the same as before. Anything that iterates the members, such as filling a combo box with model names, sees the same sequence.

Nothing outside the file needs to change, and no stored or wire format is affected. Every integer is identical. That is the point: the library presumably persists ECRModel in the registry through the ECRModel setting name and passes command kinds around as integers in places. Those uses are exactly why the numbers must not drift, but I have not checked them here, and they stay correct because no value moves.

A test should pin the contract down rather than the layout. For each of the five enums it should assert specific member-to-integer pairs: CommandType.Items_Read is 0, Items_Delete_Selected is 5, CashInOut is 22, ReadHeader is 47. Status.Success is 0 and ECRBusy is 9. ECRModel.TestECR is 0, GP100 is 5 and MEF7EJ_24 is 8. CodeType.SerbianCyrillic is 1 and GPMode.PrinterMode is 1. It should also assert that the count of distinct values equals the number of names, so an accidental duplicate fails the build pipeline instead of turning into a silent alias.

In the end the file has one rule instead of two: every enum spells out its numbers. The per-enum comments describe what the numbers guarantee rather than warning about how they could shift. The cost is one `= n` per member, which is modest for a file whose whole job is to be the stable shared vocabulary between the library, its callers and whatever the devices and saved settings expect.

@@ -1,9 +1,10 @@
 /*
  * Declares the named values and event handler types the library shares, so that modes, file and
  * command kinds, setting names, operation results, character sets and device models are passed as
- * enum members instead of raw numbers. Some enums fix their integer values explicitly and others
- * rely on declaration order, which matters wherever these values are converted to integers. The
- * nested Enums class holds the two ASCII control codes as a byte enum.
+ * enum members instead of raw numbers. Every enum fixes its integer values explicitly, because
+ * these values are converted to integers; a new member takes the next unused number, and existing
+ * numbers are never reused or changed. The nested Enums class holds the two ASCII control codes as
+ * a byte enum.
  */
 namespace EleCasRegCom
 {
@@ -32,60 +33,61 @@
         ECRRegisters = 10
     }
     /// <summary>
-    /// Values are implicit and counted from 0 in declaration order, so inserting or reordering
-    /// members renumbers those after the change. Inside the EleCasRegCom.GP100 namespace the name
-    /// CommandType resolves to that namespace's own two-member enum, not this one.
+    /// Values are explicit, so a member can be placed next to related commands without changing
+    /// any existing member's integer; a new command takes the next unused number. Inside the
+    /// EleCasRegCom.GP100 namespace the name CommandType resolves to that namespace's own
+    /// two-member enum, not this one.
     /// </summary>
     public enum CommandType
     {
-        Items_Read, 
-        Items_Read_Selected, 
-        Items_Write,
-        Items_Write_Selected, 
-        Items_Delete,
-        Items_Delete_Selected, 
-        Operators_Read,
-        Operators_Write, 
-        Cliche_Read,
-        Cliche_Write, 
-        Configuration_Read,
-        Configuration_Write, 
-        RecieptFormat_Read, 
-        RecieptFormat_Write,
-        ItemsReport, 
-        DetailItemsReport,
-        GroupsReport,
-        StandReport,
-        OperatorRegister, 
-        ECRRegister, 
-        Department_Read,
-        Department_Write, 
-        CashInOut, 
-        ReadCashInOut,
-        CashPrint, 
-        JournalDelete, 
-        JournalInfoRead,
-        JournalRead,
-        PrintSettingsCommand,
-        ReadDeviceStatus,
-        ReadDeviceSettings,
-        WriteDeviceSettings,
-        FiscalMemoryStatus,
-        ReadModemStatus,
-        TimeRead,
-        GPRSSettingsRead,
-        GPRSSettingsUserRead,
-        GPRSSettingsWrite,
-        GPRSSettingsUserWrite,
-        GPRSResetPUComand,
-        GPRSResetUserCmmand,
-        GPRSReset,        
-        ResetP,
-        ResetC,
-        ReadAdvertisement,
-        WriteAdvertisement,
-        WriteHeader,
-        ReadHeader
+        Items_Read = 0,
+        Items_Read_Selected = 1,
+        Items_Write = 2,
+        Items_Write_Selected = 3,
+        Items_Delete = 4,
+        Items_Delete_Selected = 5,
+        Operators_Read = 6,
+        Operators_Write = 7,
+        Cliche_Read = 8,
+        Cliche_Write = 9,
+        Configuration_Read = 10,
+        Configuration_Write = 11,
+        RecieptFormat_Read = 12,
+        RecieptFormat_Write = 13,
+        ItemsReport = 14,
+        DetailItemsReport = 15,
+        GroupsReport = 16,
+        StandReport = 17,
+        OperatorRegister = 18,
+        ECRRegister = 19,
+        Department_Read = 20,
+        Department_Write = 21,
+        CashInOut = 22,
+        ReadCashInOut = 23,
+        CashPrint = 24,
+        JournalDelete = 25,
+        JournalInfoRead = 26,
+        JournalRead = 27,
+        PrintSettingsCommand = 28,
+        ReadDeviceStatus = 29,
+        ReadDeviceSettings = 30,
+        WriteDeviceSettings = 31,
+        FiscalMemoryStatus = 32,
+        ReadModemStatus = 33,
+        TimeRead = 34,
+        GPRSSettingsRead = 35,
+        GPRSSettingsUserRead = 36,
+        GPRSSettingsWrite = 37,
+        GPRSSettingsUserWrite = 38,
+        GPRSResetPUComand = 39,
+        GPRSResetUserCmmand = 40,
+        GPRSReset = 41,
+        ResetP = 42,
+        ResetC = 43,
+        ReadAdvertisement = 44,
+        WriteAdvertisement = 45,
+        WriteHeader = 46,
+        ReadHeader = 47
     }
 
     public enum RegistryKeyName
@@ -109,43 +111,47 @@
     }
 
     /// <summary>
-    /// Success is the first member and so 0, which means a Status left at its default value reads
+    /// Values are explicit. Success is 0, which means a Status left at its default value reads
     /// as Success.
     /// </summary>
     public enum Status
     {
-        Success,
-        Timeout,
-        BadCRC,
-        ColudNotOpenSerialPort,
-        ColudNotCloseSerialPort,
-        PortClosed, // The serial port is not open.
-        ACK,
-        NAK,
-        NoData,
-        ECRBusy
-    }
-
-    public enum CodeType
-    {
-        SerbianLatin,
-        SerbianCyrillic
+        Success = 0,
+        Timeout = 1,
+        BadCRC = 2,
+        ColudNotOpenSerialPort = 3,
+        ColudNotCloseSerialPort = 4,
+        PortClosed = 5, // The serial port is not open.
+        ACK = 6,
+        NAK = 7,
+        NoData = 8,
+        ECRBusy = 9
     }
 
     /// <summary>
-    /// TestECR is 0, so an unassigned ECRModel value is TestECR rather than Unknown.
+    /// Values are explicit, so adding a character set does not renumber the existing ones.
+    /// </summary>
+    public enum CodeType
+    {
+        SerbianLatin = 0,
+        SerbianCyrillic = 1
+    }
+
+    /// <summary>
+    /// Values are explicit, so a new model takes the next unused number. TestECR is assigned 0,
+    /// so an unassigned ECRModel value is TestECR rather than Unknown.
     /// </summary>
     public enum ECRModel
     {
-        TestECR,
-        Unknown,
-        DP500,
-        MP55LD,
-        DP50D,
-        GP100,
-        MP55,
-        DP50,
-        MEF7EJ_24
+        TestECR = 0,
+        Unknown = 1,
+        DP500 = 2,
+        MP55LD = 3,
+        DP50D = 4,
+        GP100 = 5,
+        MP55 = 6,
+        DP50 = 7,
+        MEF7EJ_24 = 8
     }
 
     /// <summary>
@@ -157,10 +163,13 @@
     public delegate void ResponseListRecievedHandler(object sender, RRListEventArgs e);
     public delegate void ResponseCustomListRecievedHandler(object sender, RRListEventArgs e);
 
+    /// <summary>
+    /// Values are explicit, so adding a mode does not renumber the existing ones.
+    /// </summary>
     public enum GPMode
     {
-        ECRMode, 
-        PrinterMode
+        ECRMode = 0,
+        PrinterMode = 1
     }
 
     public static class Enums
